When this large enemy is destroyed, nothing records the count at which its life reached zero. From then on only the subclass's DestroyMode01 runs, on every update, while the stage count keeps rising. Any quick-kill bonus judged against the 1250, 1850 and 2450 limits therefore drifts, and a late check can push a kill past a limit it actually beat. The enemy should keep the count at which it was destroyed. It should also offer one shared way to read which quick-destroy tier that count falls in, so that subclasses judge the bonus consistently.

The class declares three count limits for the quick bonus: FRAME_QUICK_DESTROY03 is 1250, FRAME_QUICK_DESTROY02 is 1850 and FRAME_QUICK_DESTROY01 is 2450. StgFixedUpdate does not use them. When enemyRemainLife drops to 0 or below, it sets isDestroyed and flags both hit children. It also sets nothing else. On every later update it refreshes the gauge, calls DestroyMode01 and returns.

This means the only timing a subclass can read inside DestroyMode01 is the current stgFrameCount. That count probably keeps advancing in the base class while the destruction sequence plays. The moment of the kill is lost unless each subclass captures it on the first call. Both subclasses, Enemy15LargeDetteiu and Enemy25LargeDetteiu, implement DestroyMode01. Any bonus judgement would have to be repeated in each of them, with the same risk of reading the count too late.

I want the base class to remember the count itself and to provide the tier lookup once. The natural place to remember it is the single branch that turns isDestroyed on, because that branch runs exactly once. I add a protected destroyedFrameCount that starts at -1 and is set to this.stgFrameCount right beside isDestroyed = true. Then I add a protected GetQuickDestroyRank that compares the stored count against the three constants.

It returns 3 for a count at or below FRAME_QUICK_DESTROY03, 2 at or below FRAME_QUICK_DESTROY02, and 1 at or below FRAME_QUICK_DESTROY01. It returns 0 when the count is past all three, or when the enemy has not been destroyed yet and the count is still -1. I use inclusive comparisons, so a kill exactly on a limit still earns that tier. Checking the smallest limit first makes the tiers nest correctly.

I considered a different approach: have the base class award the bonus itself inside the destroyed branch. The effect of a bonus probably differs per stage, and DestroyMode01 is already the hook the subclasses own. Giving them a value to read keeps the present behaviour intact and leaves the decision with them.

I also considered storing the elapsed count since MODE01 started at 8 * 60. However, the constants' own doc comment expresses them as plain counts, so the stored value stays on the same scale as stgFrameCount and the limits.

Here are two examples. Suppose life reaches 0 on the update where stgFrameCount is 1200, and a subclass reads stgFrameCount sixty updates later inside DestroyMode01. Today it sees 1260 and misses the 1250 tier. With the new field, destroyedFrameCount stays at 1200 and GetQuickDestroyRank returns 3. For a kill at 2000, the rank is 1, because 2000 exceeds 1850 but not 2450. A kill at 2600 gives 0.

Nothing existing changes. isDestroyed, the child flags, the scroll-out check, the timer countdown and the static instance all behave as before. The names I add are new protected members, so the subclasses and EnemyX5LargeDetteiuHit compile unchanged. I still have to check that neither subclass already declares a member with one of these names. The header comment gets one more sentence, so that the file summary mentions the recorded count.

A test should cover a few cases. Before destruction, the rank must be 0. A destruction at exactly 1250, 1850 and 2450 must give 3, 2 and 1. A destruction at 2451 must give 0. The stored count must not change across later updates, even though DestroyMode01 keeps running and stgFrameCount keeps growing.

@@ -4,7 +4,8 @@
  * destroyed, and from the next update on it runs only the gauge refresh and the subclass's
  * DestroyMode01. Until then it starts MODE01 at count 480, moves the two text areas at counts 750
  * and 810, counts down the time limit, and removes itself when the right child reaches y 10. Start
- * also publishes the instance statically and loads the bomb prefab.
+ * also publishes the instance statically and loads the bomb prefab. The count at which life
+ * reached 0 is kept, and GetQuickDestroyRank turns it into a quick bonus rank from 0 to 3.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     // 破壊された状態
     protected bool isDestroyed = false;
 
+    // 破壊された時点のフレーム（未破壊の場合は-1）
+    // DestroyMode01の実行中もstgFrameCountは進むため、クィック判定はこの値で行う
+    protected int destroyedFrameCount = -1;
+
     // 左右別々の敵キャラクター配置（実際のHP判定）
     protected GameObject DetteiuRight;
     protected GameObject DetteiuLeft;
@@ -103,6 +108,9 @@
 
             // 敵が破壊された状態に
             isDestroyed = true;
+
+            // 破壊された時点のフレームを記録（クィックの判定用）
+            this.destroyedFrameCount = this.stgFrameCount;
 
             // 左右別々の敵を非表示ににコントロールする
             this.DetteiuRight.GetComponent<EnemyX5LargeDetteiuHit>().isDestroyed = true;
@@ -196,6 +204,34 @@
             Vector3.down * 1.3f);
     }
 
+    // クィックの判定ランク（破壊された時点のフレームによる）
+    // 3：FRAME_QUICK_DESTROY03以内、2：FRAME_QUICK_DESTROY02以内、1：FRAME_QUICK_DESTROY01以内、0：それ以外
+    protected int GetQuickDestroyRank() {
+
+        // まだ破壊されていない場合
+        if (this.destroyedFrameCount < 0) {
+            return 0;
+        }
+
+        // ----- ----- ----- -----
+
+        if (this.destroyedFrameCount <= FRAME_QUICK_DESTROY03) {
+            return 3;
+        }
+
+        if (this.destroyedFrameCount <= FRAME_QUICK_DESTROY02) {
+            return 2;
+        }
+
+        if (this.destroyedFrameCount <= FRAME_QUICK_DESTROY01) {
+            return 1;
+        }
+
+        // ----- ----- ----- -----
+
+        return 0; // クィックの判定なし
+    }
+
     // ステージ画面のY座標による判定
     void CheckScrollOut() {
         // Only the right child's Y is tested; at 10 or above, the whole enemy is destroyed along
